The program info dialog shows the product name, the version and the author line, but there is no way to get that text out of it. Labels can't be selected, Ctrl+C does nothing, and the only button is OK. Anyone reporting a problem has to retype the version by hand, which invites mistakes. The dialog should let the user copy its product, version and author lines to the clipboard, both with a visible button and with Ctrl+C, without closing the dialog. OK, Enter and the existing layout should behave as before.

Today the info form is a fixed dialog with three auto-sized labels and one button. `Label_ProductName` takes its text from `Application.ProductName`. `Label_Version` and `Label_Maker` carry fixed strings. `Button_OK` has `DialogResult.OK` and is also the form's `AcceptButton`, so Enter or a click closes the dialog. Labels are not selectable, the form handles no key events, and nothing touches the clipboard. The information shown is exactly what someone needs to quote when asking about a bug, yet the dialog gives them no way to take it with them.

Several approaches come to mind from the code itself. One is to replace the labels with read-only text boxes so the user can select text. That changes the look of the dialog, gives three separate focus stops, and still makes the user gather three pieces by hand. Another is to turn the version label into a link. Both are clumsier than what Windows users already expect from message boxes: one keystroke copies everything.

So I want a single routine that joins the three label texts with `System.Environment.NewLine` and puts the result on the clipboard. Two triggers call it:
- a "복사" button placed left of OK,
- Ctrl+C anywhere in the dialog.

Building the text from the labels' `Text` properties, rather than repeating the strings, matters. If the version string changes later, the copied text follows automatically, and the product name stays whatever `Application.ProductName` returned when the form was built.

Placement comes from the numbers already there. `Button_OK` sits at (187, 88) with size 75×23, ending at x = 262 in a 274-wide client area. A second 75×23 button at (106, 88) ends at x = 181, leaving a 6-pixel gap. That fits without touching `ClientSize`.

The copy button gets `TabIndex = 1` so OK keeps index 0 and still takes focus first. That way a plain Enter on a freshly opened dialog still closes it through `AcceptButton`. The copy button gets no `DialogResult`, so clicking it leaves the dialog open.

For Ctrl+C, I set `KeyPreview` on the form and handle `KeyDown`, checking `e.Control && e.KeyCode == Keys.C`. The form has no text-entry controls, so this shortcut steals nothing. I mark the event handled and suppress the key press so no beep follows.

`Clipboard.SetText` can throw `System.Runtime.InteropServices.ExternalException` when another process holds the clipboard open. An unhandled exception from an about box would be absurd. I catch that one type and show a warning message box, titled with the form's own `Text`, asking the user to try again. I leave other exceptions alone.

The clipboard also needs an STA thread. A WinForms main thread almost certainly is one, and the dialog is opened from the main form. I don't add a guard for that.

Here is what changes for one concrete case. Today, with the dialog open, pressing Ctrl+C does nothing and the only way out is OK or the close box. With the change, pressing Ctrl+C puts three lines on the clipboard:
- whatever `Application.ProductName` is,
- then "Version 0.1.3",
- then the author line,
separated by CR LF. The dialog stays open. Clicking "복사" gives the same text. Pressing Enter right after opening still closes with `DialogResult.OK`, because focus starts on OK.

The rest of the program only does `new Info()` on this class, and probably shows it modally from the main form. The constructor's signature and every existing control name stay as they are, so those callers keep compiling and behave the same apart from the new button.

The file's header comment says the dialog has "one OK button". That stops being true, so I rewrite it to mention the copy button and the Ctrl+C shortcut.

A manual or UI test should pin down three things:
- Both triggers produce exactly the three label texts joined by `Environment.NewLine`, with no trailing newline.
- The dialog stays open after copying.
- Enter on a fresh dialog still returns OK.

@@ -1,6 +1,7 @@
 /*
  * Fixed-size about box that shows the assembly's product name and fixed version and author labels;
- * its one OK button is also the accept button, so Enter closes it with DialogResult.OK.
+ * its OK button is also the accept button, so Enter closes it with DialogResult.OK, while the copy
+ * button or Ctrl+C puts those three lines on the clipboard without closing the dialog.
  */
 using System.Windows.Forms;
 
@@ -15,10 +16,51 @@
         private System.Windows.Forms.Label Label_Version;
         private System.Windows.Forms.Label Label_Maker;
         private System.Windows.Forms.Button Button_OK;
+        private System.Windows.Forms.Button Button_Copy;
 
         public Info()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Joins the product, version and author lines shown in the dialog into one block of text.
+        /// </summary>
+        private string BuildInfoText()
+        {
+            return string.Join(System.Environment.NewLine, new[]
+            {
+                this.Label_ProductName.Text,
+                this.Label_Version.Text,
+                this.Label_Maker.Text
+            });
+        }
+
+        private void CopyInfoToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildInfoText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "클립보드에 복사하지 못했습니다. 잠시 후 다시 시도하세요.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void Button_Copy_Click(object sender, System.EventArgs e)
+        {
+            CopyInfoToClipboard();
+        }
+
+        private void Info_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyInfoToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void InitializeComponent()
@@ -27,6 +69,7 @@
             this.Label_Version = new System.Windows.Forms.Label();
             this.Label_Maker = new System.Windows.Forms.Label();
             this.Button_OK = new System.Windows.Forms.Button();
+            this.Button_Copy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // Label_ProductName
@@ -59,6 +102,15 @@
             this.Button_OK.TabIndex = 0;
             this.Button_OK.Text = "확인";
             // 
+            // Button_Copy
+            // 
+            this.Button_Copy.Location = new System.Drawing.Point(106, 88);
+            this.Button_Copy.Name = "Button_Copy";
+            this.Button_Copy.Size = new System.Drawing.Size(75, 23);
+            this.Button_Copy.TabIndex = 1;
+            this.Button_Copy.Text = "복사";
+            this.Button_Copy.Click += new System.EventHandler(this.Button_Copy_Click);
+            // 
             // Info
             // 
             this.AcceptButton = this.Button_OK;
@@ -67,6 +119,9 @@
             this.Controls.Add(this.Label_Version);
             this.Controls.Add(this.Label_Maker);
             this.Controls.Add(this.Button_OK);
+            this.Controls.Add(this.Button_Copy);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Info_KeyDown);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
